Every remote step in the download worker (file listing, size query, file transfer, field notes, system logs) carries its own copy of the same connect-failure handling. That handling is the Retry/Cancel prompt, the skip when already canceled, and the cancel ending. The copies differ only in whether the dialog also closes. They are already hard to read side by side, and any fix has to be made five times. I want that handling in one place, with exactly the current behaviour in every step, so the rest of the worker reads as the steps themselves.

The worker method runs one remote step after another. Each step sits in a `while (true)` loop that first calls `g3.Connect()`. When that returns a negative value, the step does the same thing every time. It starts `res` at `DialogResult.OK`. If `m_Canceled` is not set, it asks the main window for Retry or Cancel with `COMM_ERROR`. If the answer is not Cancel and `m_Canceled` is still false, it `continue`s, which lands back on `Connect`. Otherwise it sets `m_Canceled`, calls `DownloadComplete()` and returns. The file-listing step also calls `CloseDialog()` after `DownloadComplete()`. That is the only real difference between the five copies. Some copies also carry stray blank lines or trailing spaces.

The problem is duplication in the part of the file that matters most. The connect-failure path decides whether the run ends and how the dialog is left. It is written out five times at three indentation depths, and the variable is named `res` in four places and `res3` in the sys-log step. Only the listing step's copy carries the comment explaining why the nested `if` falls through to cancel when already canceled. A reader of the other four has to work that out again. Any later fix to this path, such as a different prompt owner or text, would need five identical edits.

I plan one private method on the dialog. It loops on `g3.Connect() < 0` and shows the same prompt under the same condition. It retries while the answer is not Cancel and `m_Canceled` is false. On the cancel path it sets `m_Canceled`, calls `DownloadComplete()`, optionally calls `CloseDialog()`, and returns false. It returns true once the connection is up. Each step's connect block then becomes one line that returns from the worker when the method reports false. The outer `while (true)` loops stay as they are, because they still serve the retry of the step's own action after a failed return code.

I am deliberately not folding the whole step into a shared connect-act-disconnect-prompt routine, although the worker's summary describes each step that way. The action-failure paths really do differ, and unifying them would change behaviour. The listing step disconnects only after its prompt and closes the dialog on cancel. The transfer step breaks out on `m_Canceled` and prompts without a cancel test. The field-notes step prompts with `errtxt` rather than a return-code string. The sys-log step chains two reads under one prompt. Smoothing those over is a separate decision with visible consequences. The connect-failure path, by contrast, is the same in all five apart from the close, so it can be shared with no change at all.

The difference in closing becomes a `bool` parameter. The listing step passes true and the other four pass false. I considered having the listing step call `CloseDialog()` itself after the method returns false. That keeps the same order, since `DownloadComplete()` still runs first. But it would turn that call site into a block while the others stay one line. The parameter keeps all five sites uniform, and the summary of the method says when the dialog closes.

The retry semantics need care. Today `continue` jumps to the top of the step's outer loop, which does nothing but call `Connect` again. The new method's own loop calls `Connect` again directly. From the first reconnect attempt on, both paths are identical. Take a connect failure with `m_Canceled` false where the user answers Retry and the second `Connect` succeeds. Today: `res` is Retry, so `res != DialogResult.Cancel` holds, `m_Canceled == false` holds, and we `continue`. `Connect` succeeds, and the step's action runs. New: the loop condition is true, the prompt gives Retry, and `res != DialogResult.Cancel && m_Canceled == false` is true, so we `continue`. `Connect` succeeds, the loop exits and true comes back. The caller falls through to the same action.

Now take a second example, where the user has pressed Cancel on the dialog before a connect failure. `m_Canceled` is true. Today no prompt appears and `res` stays OK. The outer test passes but the inner `m_Canceled == false` fails, so control reaches the cancel path: `m_Canceled = true`, `DownloadComplete()`, plus `CloseDialog()` in the listing step, then `return`. In the new method the combined condition is false because `m_Canceled` is true. The same calls run in the same order, with `CloseDialog()` only when the listing step passed true, and the caller returns. The Cancel button's effect is therefore unchanged. The user also sees no extra prompt.

Collapsing the nested `if` into one `&&` condition is safe. The original structure continues exactly when both `res != DialogResult.Cancel` and `m_Canceled == false` are true, and falls through in every other case. That is precisely the conjunction. `m_Canceled` is read after the prompt returns in both forms. A Cancel press made while the message box is up is therefore still honoured.

The most important invariant concerns `DownloadComplete()`. It decrements `m_DownloadThreads` and may dispose the form when `DisposeWhenDone` asked for it. It must run exactly once per worker run. The new method calls it on the cancel path and returns false. Every call site must return from the worker immediately, with no other work, so the final `DownloadComplete()` at the end of the worker is never reached as a second call. Writing each site as `if (!...) return;` makes that hard to get wrong. It matches today's pattern, where each copy ends in `return`.

Threading does not change. The method runs on the worker thread, like the copies it replaces. It reaches the main window through `MultiView.Get().Invoke` with a lambda that writes the captured `res`, exactly as now. `DownloadComplete()` and `CloseDialog()` still marshal themselves onto the UI thread. The method touches no control directly, so nothing new needs an `InvokeRequired` check.

`using System;` already provides `Action`, and the method calls nothing the file does not already call. No imports change. No public member changes, so the caller that configures, launches and later disposes the dialog sees nothing different. `Canceled()`, `OverwriteAll()` and `CreateFolder()` still report the same flags after a run.

Comments need a little attention. The listing step's explanation of the cancel fall-through moves into the new method's summary, where it now covers all five uses. Every removed copy disappears with its comment, so nothing left in the worker describes code that no longer exists. The worker's own summary still says each step connects, acts and disconnects, and that once `m_Canceled` is set no prompt appears. Both remain true.

A test should pin the three outcomes of a failed connect, probably against a client stub whose `Connect` fails a set number of times. Retry followed by success must run the step exactly once. An already-canceled run must end with no prompt, with `DownloadComplete` reached once and `Canceled()` true. During listing the dialog must also close, while the same failure during the size query must leave it open with the Canceled heading.

@@ -517,6 +517,32 @@
         }
 
         /// <summary>
+        /// Connects g3 for the next remote step, on the worker thread. A failed connect offers
+        /// Retry or Cancel on the main window, and Retry tries the connect again. When already
+        /// canceled, no prompt is shown and res stays OK, so the run ends as canceled instead of
+        /// retrying. Ending sets m_Canceled, calls DownloadComplete, and CloseDialog too when
+        /// closeOnCancel is set, then returns false; the caller must return at once, so that
+        /// DownloadComplete runs only once per run.
+        /// </summary>
+        private bool ConnectWithRetry(G3Client g3, bool closeOnCancel)
+        {
+            while (g3.Connect() < 0)
+            {
+                DialogResult res = DialogResult.OK;
+                if (!m_Canceled)
+                    MultiView.Get().Invoke((Action)(() => { res = MessageBox.Show(COMM_ERROR, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error); }));
+                // m_Canceled is read after the prompt, so a Cancel press while it is up still
+                // ends the run.
+                if (res != DialogResult.Cancel && m_Canceled == false) continue;
+                m_Canceled = true;
+                DownloadComplete();
+                if (closeOnCancel) CloseDialog();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Each remote step uses the same loop: connect, act,
         /// disconnect. A failure offers Retry or Cancel on the main window. Once m_Canceled is set
         /// no prompt appears, and the loop ends through DownloadComplete.
@@ -586,23 +612,8 @@
 
             while (true)
             {
-                if (g3.Connect() < 0)
-                {
-                    DialogResult res = DialogResult.OK;
-                    if (!m_Canceled) 
-                        MultiView.Get().Invoke((Action)(() => { res = MessageBox.Show(COMM_ERROR, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error); }));
-                    // When already canceled, no prompt is shown and res stays OK. The inner test
-                    // then falls through to the cancel path instead of retrying. Retry loops back
-                    // and reconnects.
-                    if (res != DialogResult.Cancel)
-                    {
-                        if (m_Canceled == false) continue;
-                    }
-                    m_Canceled = true;
-                    DownloadComplete();
-                    CloseDialog();
-                    return;
-                }
+                // The listing step also closes the dialog when the connect is given up.
+                if (!ConnectWithRetry(g3, true)) return;
 
                 int DSP_ConfiVer = 0;
                 retc = g3c.GetSysConfigVer(g3, ref DSP_ConfiVer);
@@ -676,19 +687,7 @@
                     long filesize = 0;
                     while (true)
                     {
-                        if (g3.Connect() < 0)
-                        {
-                            DialogResult res = DialogResult.OK;
-                            if (!m_Canceled)
-                                MultiView.Get().Invoke((Action)(() => { res = MessageBox.Show(COMM_ERROR, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error); }));
-                            if (res != DialogResult.Cancel)
-                            {
-                                if (m_Canceled == false) continue;
-                            }
-                            m_Canceled = true;
-                            DownloadComplete();
-                            return;
-                        }
+                        if (!ConnectWithRetry(g3, false)) return;
                         retc = g3c.GetLogFileSize(g3, m_SiteID, filelist[i], ref filesize);
                         g3.Disconnect();
 
@@ -756,20 +755,7 @@
                     {
                         while (true)
                         {
-                            if (g3.Connect() < 0)
-                            {
-                                DialogResult res = DialogResult.OK;
-                                if (!m_Canceled)
-                                    MultiView.Get().Invoke((Action)(() => { res = MessageBox.Show(COMM_ERROR, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error); }));
-                                if (res != DialogResult.Cancel)
-                                {
-                                    if (m_Canceled == false) continue;
-                                }
-                                m_Canceled = true;
-                                DownloadComplete();
-                                return;
-
-                            }
+                            if (!ConnectWithRetry(g3, false)) return;
                             if (m_SyncMode)
                             {
                                 retc = g3c.SyncFile(g3, m_SiteID, filelist[i], m_DestPath, CancelCallback);
@@ -809,20 +795,7 @@
                     SetDownloadStatus(FIELDNOTES_FNAME);
                     while (true)
                     {
-                        if (g3.Connect() < 0)
-                        {
-                            DialogResult res = DialogResult.OK;
-                            if (!m_Canceled)
-                                MultiView.Get().Invoke((Action)(() => { res = MessageBox.Show(COMM_ERROR, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error); }));
-                            if (res != DialogResult.Cancel)
-                            {
-                                if (m_Canceled == false) continue;
-                            }
-                            m_Canceled = true;
-                            DownloadComplete();
-                            return;
-
-                        }
+                        if (!ConnectWithRetry(g3, false)) return;
                         string errtxt = "";
                         bool fneok = DownloadFieldNotes(ref g3, m_SiteID, m_DestPath, ref errtxt);
                         g3.Disconnect();
@@ -851,20 +824,7 @@
                 SetDownloadStatus("System Logs");
                 while (true)
                 {
-                    if (g3.Connect()<0)
-                    {
-                        DialogResult res3 = DialogResult.OK;
-                        if (!m_Canceled)
-                            MultiView.Get().Invoke((Action)(() => { res3 = MessageBox.Show(COMM_ERROR, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error); }));
-                        if (res3 != DialogResult.Cancel)
-                        {
-                            if (m_Canceled == false) continue;
-                        }
-                        m_Canceled = true;
-                        DownloadComplete();
-                        return;
-
-                    }
+                    if (!ConnectWithRetry(g3, false)) return;
                     string fpath = m_DestPath;
                     if (!fpath.EndsWith("\\")) fpath += "\\";
                     fpath += "DSPSys.log";
